The poll refresh slot and the event cover draft are bare bundles of fields. Every place that shares one has to work out for itself which flags move together, and nothing prevents a poll change from being forgotten while a refresh is running, or a draft from carrying a picked image and a removal at once. Let both helpers own these rules: a change during a refresh must lead to another refresh, and a cover choice made during a save must stay unsaved. Code that reads or sets the fields directly must keep working as it does today.

PollRefreshSlot today is two public fields, Scheduled and Version, under a comment that says outright that the code sharing a slot decides how they change. EventCoverDraft is the same idea with Image, Dirty and Remove, plus the required View and Accept. Neither class has a method. The classes name the state but leave its meaning to whoever touches it, and these are states where a half-done update is easy to write and hard to notice.

For the slot, the two fields only make sense as a pair. Scheduled alone can say that a refresh is on its way, but not whether that refresh has already read its data. Version is presumably there to tell the difference, yet nothing ties the two together. A sharer that bumps Version and skips scheduling because Scheduled is true relies on some other sharer to compare versions at the end. If that one simply sets Scheduled to false, the last change is lost until something else happens to the poll.

So I want two transitions. Request counts a change and tells the caller whether it has to start the refresh. Finish takes the version the refresh read before it fetched, keeps the slot scheduled if Version has moved since, and returns that same answer so the caller knows to go round again. Take a slot at Version 4 with nothing scheduled. Request makes it 5 and returns true, and the refresh notes 5. A second Request during the fetch makes it 6 and returns false. Finish(5) then returns true and leaves Scheduled true, and after another round Finish(6) returns false and frees the slot. With the present fields the same sequence ends however the caller happens to write it.

A refresh that fails needs a way out too, or the slot stays scheduled for good and every later Request returns false. I don't need a third method for that: passing the current Version to Finish always frees the slot. That is worth stating in the comment, because it is not obvious from the signature. What it gives up is any change counted during the failed round, which is acceptable since the next Request starts afresh.

For the cover, three independent fields allow combinations that mean nothing, such as Image set with Remove true, or Remove true with Dirty false. I settle on Dirty meaning that a save has something to send, and Remove narrowing that to dropping the stored cover. Pick sets the image, raises Dirty and lowers Remove. Clear drops the image and sets both flags to whether a cover is stored. On a new event, picking an image and then clearing it therefore gives Dirty false and Remove false, with nothing to send; on an event with a stored cover it gives true and true.

The save has the same race as the refresh. If a save sends image A and the user picks B before it returns, unconditionally lowering Dirty would forget B. Settle therefore takes the image that was sent and only lowers the flags if Image is still that very object. With A sent and B picked it returns false and Dirty stays true; with nothing picked in between it returns true and both flags go down. A removal sends null, so it settles while Image is still null. One trap remains with Clear: if a first save is still running, the server may be about to hold a cover, so the caller has to count that as stored. I put this in the comment, since the draft cannot know about the request.

The alternative is to hide the fields behind properties whose setters enforce the rules. I decide against it: setting Remove would then silently change Image, and code that assigns the fields in its own order would get different results. Locking is the other candidate, and I leave it out as well. The present comment already says there is none, and this state belongs to window code that probably runs on the dispatcher thread. The new comment keeps that limit explicit instead of suggesting the methods are safe from anywhere.

Because the fields stay public and keep their names, types and starting values, existing sharers compile and behave as before, and the required members of the draft are untouched. The comment claiming the slot has no logic of its own becomes false, so it has to change, and the header comment should mention the rules as well. Moving the sharers over is a separate step. Before that, I have to check that each of them uses Version as a plain change counter and reads Dirty as also covering a removal; if one does not, it needs adjusting as it moves.

Tests should pin the interleavings more than the single calls: two requests before a finish yield one start and one repeat, finishing with the current version frees the slot, and the next request starts again. For the draft, they should cover clear after pick with and without a stored cover, pick after clear lowering Remove, and a settle for an older image leaving the newer choice dirty. Both classes are private to the window, so such tests probably have to go through whatever access the project already uses for nested types.

@@ -1,7 +1,8 @@
 /*
  * Declares nested helper types for the window. Most are records that bundle delegates for server
  * queries, mutations and actions, so callers pass one object instead of separate functions. Two
- * small classes hold mutable state: a poll refresh slot and an event cover draft. Two display
+ * small classes hold mutable state together with the rules for moving it: a poll refresh slot and
+ * an event cover draft. Two display
  * records return their label from ToString. A cancellation exception carries an attempt number.
  */
 using System;
@@ -31,11 +32,34 @@
     private sealed class PollRefreshSlot
     {
         /// <summary>
-        /// Plain fields with no locking or logic of their own, so the code that shares a slot
-        /// decides how Scheduled and Version change.
+        /// The fields stay open to the code that shares a slot, while Request and Finish move them
+        /// together. Nothing here locks, so all sharers have to be on the same thread.
         /// </summary>
         public bool Scheduled;
         public long Version;
+
+        /// <summary>
+        /// Counts one more change. True means the caller has to start the refresh; false means one
+        /// is already scheduled and its Finish will notice the change.
+        /// </summary>
+        public bool Request()
+        {
+            Version++;
+            if (Scheduled) return false;
+            Scheduled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the Version read before the refresh fetched its data. True means a change came in
+        /// since, and the caller has to refresh again. Passing the current Version always frees the
+        /// slot, which is the way out after a failed refresh.
+        /// </summary>
+        public bool Finish(long seen)
+        {
+            Scheduled = Version != seen;
+            return Scheduled;
+        }
     }
 
     private sealed record PrivateCallUiActions(Func<string, JsonObject, Task<JsonNode>> Mutate, Func<ChannelItem, Task<bool>> Join);
@@ -47,6 +71,10 @@
     private sealed record DiscussionOrigin(int Channel, int Root, int Message, FrameworkElement Opener, MessageViewport Viewport);
     private sealed class EventCoverDraft
     {
+        /// <summary>
+        /// Pick, Clear and Settle leave one of three states: nothing to save (both flags false), a
+        /// picked Image with Dirty, or a removal with Dirty and Remove and no Image.
+        /// </summary>
         public BitmapSource Image;
         public bool Dirty;
         public bool Remove;
@@ -56,6 +84,36 @@
         /// </summary>
         public required StackPanel View;
         public required Action<JsonNode> Accept;
+
+        public void Pick(BitmapSource image)
+        {
+            Image = image;
+            Dirty = true;
+            Remove = false;
+        }
+
+        /// <summary>
+        /// Drops the image. Only a stored cover leaves a removal to save; a cover whose save is
+        /// still running counts as stored.
+        /// </summary>
+        public void Clear(bool stored)
+        {
+            Image = null;
+            Dirty = stored;
+            Remove = stored;
+        }
+
+        /// <summary>
+        /// Takes the image a finished save has sent, null for a removal. False means another choice
+        /// was made meanwhile, which stays unsaved.
+        /// </summary>
+        public bool Settle(BitmapSource sent)
+        {
+            if (!ReferenceEquals(Image, sent)) return false;
+            Dirty = false;
+            Remove = false;
+            return true;
+        }
     }
     private sealed record EventZone(string Id, string Label)
     {
